A background can be changed while the scene is running, but BGImgLoader only handles the first one properly. When the second background's atlas has fewer light sprites than the first, the extra lights from the old background stay on screen over the new picture. And if two backgrounds are requested quickly, whichever download finishes last wins, even when it is the older request. After any change, the screen should show only the latest requested background, with only the lights its own atlas contains. If the new atlas cannot be found, the current picture should stay.

The component treats a background as something that is loaded once. Awake hides the five light layers, and after that nothing ever hides them again. The handler walks the sprites of the atlas that arrived and, through the switch, picks a child object for each known name. Names that are absent from the atlas never come up in that loop, so the objects belonging to them are simply not touched. On the first load that is fine, because an untouched light is a hidden one.

On a second load it is wrong. Say SetBGID(3) brings in "BG_3" with sprites BG, Bot_1 and Top_1, and later SetBGID(5) brings in "BG_5" with only BG and Bot_1. Under the present lines the second pass rebinds m_BG and m_BotLight1, while m_TopLight1 stays active and still points at the atlas of background 3. The player sees the new picture with a top light from the old one.

The second problem is order. LoadAsset gets DownloadBGImgDone as a bare handler, and the handler receives only a ResourcePack. It has no way to tell which request it is answering, because the atlas is looked up under BG_ATLAS whatever the ID is. If 3 is requested, then 5, and the bundle for 5 arrives first, the later arrival of 3 overwrites everything. m_uiBGID says 5 and the screen shows 3.

Both faults come from the same gap: the handler applies whatever arrives on top of whatever is there. I want it to decide first whether the answer is still wanted, and then to set the state of every light, not only of those that happen to be named in the atlas. Fixing just one of the two leaves a visible mix or a wrong picture in the other case, so they belong together.

For the order problem I let the handler passed to LoadAsset remember the ID of its own request. The parameter uiBGID is captured separately by each call of SetBGID, so two pending requests hold 3 and 5 respectively, and DownloadBGImgDone compares the value it is given with m_uiBGID. With the example above, 5 equals 5 and is applied, then 3 differs from 5 and returns at once. Reading the ID from the field inside the handler would not help, since by then the field holds the newest value for both answers.

The comparison also behaves when a bundle is already in memory and the manager calls back immediately, which it may well do. The bundle name is built from m_uiBGID just before LoadAsset is called, so the field already holds the new ID by that point. Requesting 3, then 5, then 3 again is harmless too: either answer for 3 is acceptable, and the one for 5 is dropped. One thing I should still check is that CResourceMgr does not compare handlers to merge or cancel requests, because each call now hands it a distinct delegate.

For the leftover lights I need a way to address all light layers as a group. Today they are five separate fields, five SetActive calls in Awake and five cases in the switch, and another list of five for hiding them again would be one more place to keep in step. I prefer one table, m_Layers, from sprite name to child object, filled in Awake. The switch then shrinks to a lookup, and hiding the lights is a loop over the table that leaves out SPRITENAME_BG. A further light would need its name constant and one line in Awake.

The point at which the old lights go dark matters. Hiding them in SetBGID would be simpler to explain, but the old background would lose its lights for the whole download, and would never get them back if the atlas is missing. So HideLightLayers runs inside the branch where the atlas was found, right before the loop over its sprites. The hiding and the showing happen in one call, so no frame should be drawn in between. When the atlas is null, the branch that logs the failure runs as before and the current picture stays whole.

A light that exists in both backgrounds is therefore switched off and on again within that call. If something on those objects restarts when it is enabled, it restarts with the new background, which seems natural for a change of scenery. It also means each light is bound while inactive, just as it is on the very first load. The alternative is to collect the names seen and hide only the rest, but that costs extra bookkeeping for little gain.

The background layer is deliberately left out of the hiding. Awake already treats it differently by keeping its prefab state, and an atlas without a BG sprite would otherwise leave a blank scene. In that odd case the previous picture remains, as it does today. The colour assignment for the background keeps its values and still happens only when a BG sprite is found; it just moves out of the switch to sit with the other bindings.

The lookup keeps the existing null check meaningful: TryGetValue sets obj to null for an unknown name, and the loop continues as it does now. The Find calls keep their exact child names, so a missing child still throws in Awake. SetBGID keeps its signature, and the aquarium UI manager, which passes it the ID from AquariumMgr and uses no result, needs no change. One small difference is that an outdated answer whose atlas is missing is no longer logged, because it is dropped before the atlas is looked up. The comments that describe the switch and the handler have to follow the new shape.

A test should pin down the state after a sequence rather than after one load. Loading 3 and then 5 from the example must end with Bot_1 active and Top_1 inactive. Answering 5 before 3 must leave the sprites of 5 in place, and answering the newest request with a pack that lacks the atlas must leave every layer exactly as it was. A first load into a fresh object should show the same layers as it does now.

@@ -1,18 +1,20 @@
 /*
  * Shows a background made of one atlas, where a numeric ID picks the bundle. Awake caches six
  * child sprite objects and hides the five light layers. SetBGID builds the bundle name and asks
- * CResourceMgr for it, passing DownloadBGImgDone as the handler that receives the ResourcePack.
- * The handler walks every sprite in the atlas and matches each known name to its child object. It
+ * CResourceMgr for it, and DownloadBGImgDone receives the ResourcePack together with the ID it
+ * was requested for. An answer for any ID but the latest is dropped. Otherwise the handler hides
+ * the light layers, walks every sprite in the atlas and looks up the child of each known name. It
  * then binds the atlas and sprite name, sizes the sprite pixel perfect and activates it, so a
  * light layer appears only if the atlas contains its sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BGImgLoader : MonoBehaviour
 {
     /// <summary>
     /// These sprite names are looked up inside the atlas, and each one maps to one child object in
-    /// the switch of DownloadBGImgDone.
+    /// the m_Layers table.
     /// </summary>
     private const string SPRITENAME_BG = "BG";
     private const string SPRITENAME_BOT_1 = "Bot_1";
@@ -24,12 +26,8 @@
     public const string BG_BUNDLE = "BG_";
     public const string BG_ATLAS = "Aqua_BG";
 
-    private GameObject m_BG;
-    private GameObject m_BotLight1;
-    private GameObject m_BotLight2;
-    private GameObject m_TopLight1;
-    private GameObject m_TopLight2;
-    private GameObject m_TopLight3;
+    // Maps each known sprite name to the child object that shows it. Awake fills it once.
+    private Dictionary<string, GameObject> m_Layers = new Dictionary<string, GameObject>();
 
     private uint m_uiBGID;
     private string m_sBundleName = string.Empty;
@@ -39,20 +37,16 @@
     {
         // Find returns null when a child is missing, and reading .gameObject then throws, so the
         // object needs all six children under these exact names.
-        m_BG = transform.Find("Sprite_Background").gameObject;
-        m_BotLight1 = transform.Find("Sprite_BotLight1").gameObject;
-        m_BotLight2 = transform.Find("Sprite_BotLight2").gameObject;
-        m_TopLight1 = transform.Find("Sprite_TopLight1").gameObject;
-        m_TopLight2 = transform.Find("Sprite_TopLight2").gameObject;
-        m_TopLight3 = transform.Find("Sprite_TopLight3").gameObject;
+        m_Layers[SPRITENAME_BG] = transform.Find("Sprite_Background").gameObject;
+        m_Layers[SPRITENAME_BOT_1] = transform.Find("Sprite_BotLight1").gameObject;
+        m_Layers[SPRITENAME_BOT_2] = transform.Find("Sprite_BotLight2").gameObject;
+        m_Layers[SPRITENAME_TOP_1] = transform.Find("Sprite_TopLight1").gameObject;
+        m_Layers[SPRITENAME_TOP_2] = transform.Find("Sprite_TopLight2").gameObject;
+        m_Layers[SPRITENAME_TOP_3] = transform.Find("Sprite_TopLight3").gameObject;
 
         // The background keeps its prefab state, and only the light layers start hidden until
         // their sprite arrives.
-        m_BotLight1.SetActive(false);
-        m_BotLight2.SetActive(false);
-        m_TopLight1.SetActive(false);
-        m_TopLight2.SetActive(false);
-        m_TopLight3.SetActive(false);
+        HideLightLayers();
     }
 
     public void SetBGID(uint uiBGID)
@@ -61,46 +55,35 @@
         // For example, an ID of 3 gives the bundle name "BG_3", while the atlas inside is always
         // looked up as BG_ATLAS whatever the ID.
         m_sBundleName = BG_BUNDLE + m_uiBGID.ToString();
-        CResourceMgr.Instance.LoadAsset(m_sBundleName, DownloadBGImgDone);
+        // The handler keeps the ID of its own request, because m_uiBGID may already hold a newer
+        // one when the bundle arrives.
+        CResourceMgr.Instance.LoadAsset(m_sBundleName, pack => DownloadBGImgDone(uiBGID, pack));
     }
 
-    private void DownloadBGImgDone(ResourcePack res)
+    private void DownloadBGImgDone(uint uiBGID, ResourcePack res)
     {
+        // Another background was requested in the meantime, so this one must not replace it.
+        if (uiBGID != m_uiBGID)
+            return;
+
         UIAtlas atlas = res.GetAtlas(BG_ATLAS);
         if (atlas != null)
         {
+            // Lights of the previous background go dark only now that the new atlas is here, and
+            // the loop turns on those that the new atlas contains.
+            HideLightLayers();
+
             foreach (UIAtlas.Sprite sprite in atlas.spriteList)
             {
                 GameObject obj;
-                switch (sprite.name)
-                {
-                    case SPRITENAME_BG:
-                        obj = m_BG;
-                        obj.GetComponent<UISprite>().color = new Color(255f, 255f, 255f, 255f);
-                        break;
-                    case SPRITENAME_BOT_1:
-                        obj = m_BotLight1;
-                        break;
-                    case SPRITENAME_BOT_2:
-                        obj = m_BotLight2;
-                        break;
-                    case SPRITENAME_TOP_1:
-                        obj = m_TopLight1;
-                        break;
-                    case SPRITENAME_TOP_2:
-                        obj = m_TopLight2;
-                        break;
-                    case SPRITENAME_TOP_3:
-                        obj = m_TopLight3;
-                        break;
-                    default:
-                        obj = null;
-                        break;
-                }
+                m_Layers.TryGetValue(sprite.name, out obj);
 
                 // Sprites with any other name are skipped and change no object.
                 if (null == obj)
                     continue;
+
+                if (sprite.name == SPRITENAME_BG)
+                    obj.GetComponent<UISprite>().color = new Color(255f, 255f, 255f, 255f);
 
                 obj.GetComponent<UISprite>().atlas = atlas;
                 obj.GetComponent<UISprite>().spriteName = sprite.name;
@@ -114,4 +97,14 @@
             StaticMethods.DebugLog("Download BG sucess, but get atlas fail!");
         }
     }
+
+    // Hides every layer except the background, which always keeps its last picture.
+    private void HideLightLayers()
+    {
+        foreach (KeyValuePair<string, GameObject> layer in m_Layers)
+        {
+            if (layer.Key != SPRITENAME_BG)
+                layer.Value.SetActive(false);
+        }
+    }
 }
